The boot dialog tests each make, track and delete their own data directory by hand, and every script has to remember to end in "quit". The file's header promises that the directory goes away even when an assertion fails. Yet two tests do real work before their cleanup is armed, so a failure there leaves a directory behind. Give the tests one shared way to own the directory and run a script, with the directory removed however a test ends. Scripts, waits and assertions must stay exactly as they are, and the header must describe the cleanup truthfully.

All four tests open with the same line, `string data = HostScript.NewDataDir();`, and close with the same `Directory.Delete(data, true);` in a `finally`. Between those two points every script is passed to `HostScript.Run` with `data` as its first argument and "quit" as its last step. None of that says anything about the boot dialogs. It is bookkeeping that a reader has to skip four times, and that anyone adding a fifth test has to copy correctly.

The copies are also not equally safe. The header says each test deletes its directory in `finally`, even when an assertion fails. That is true for an assertion, because the assertions sit inside the `try`. It is not true for everything that can go wrong, because two of the tests do a good deal between making the directory and entering the `try`.

The clearest case is the test where the server never answers. It makes the directory, performs a complete first-start run, stops `GameServer`, and starts a `TcpListener`, all before `try`. If that first run throws, the `finally` is never armed and the directory stays on disk. The test with the HTTP 500 listener has the same shape: `GameServer.Stop()` and the listener setup follow the directory's creation and probably come before its `try` too, since its `finally` closes `failing`.

I could move each `try` up so that it starts right after the directory is made. That closes the gap but makes the repetition worse: the listeners would then need either a nested `try` or a declaration outside the block with a null check in `finally`. The code would be longer in exactly the part that is already noise.

xUnit offers a better place. It constructs a new instance of the test class for every `[Fact]` and calls `Dispose` on that instance afterwards if the class implements `IDisposable`. So a `readonly` field initialised with `HostScript.NewDataDir()` gives each test a fresh directory, and a `Dispose` that deletes it covers the whole test method, not just the part inside a `try`. If `NewDataDir` itself throws, there is no instance and no `Dispose`, which matches today, when the same exception leaves before any cleanup.

The first test is the one to be careful with, because it depends on two runs sharing a directory: the first run turns BGM off and the second must find it off. A field keeps that intact, since both calls happen on one instance. A helper that made a directory per run would break it, with the second run meeting the terms dialog again, so the directory has to belong to the test and not to the run. With deletion moved out, this test has no use for a `try` at all and its body becomes four statements of script and check.

A class fixture would be the wrong tool for the opposite reason. It is built once and shared by all tests in the class, so the agreement accepted in one test would already be stored when another expects the terms dialog on a first start. Per-instance state is what these tests need, and I want a short comment on the field saying so, because the lifetime is not evident from the C# alone.

With the directory in a field, a small private `Run` can supply both repeated arguments. It takes the steps as `params string[]`, appends "quit" and hands the result to `HostScript.Run`. For the terms test, the present call passes five steps: "wait 3", the tap on `TermsButton`, "wait 2", "screen", "quit". Under the new lines the test passes the first four and `Run` appends the fifth, so `HostScript.Run` gets the same five strings in the same order.

The run that uses `HostScript.FirstStart` needs a second look. Today it is `HostScript.FirstStart.Append("quit").ToArray()`. It becomes `Run(HostScript.FirstStart.ToArray())`, and the helper does the appending, so "quit" still appears exactly once at the end. I keep the `ToArray()` because the present line only shows that `FirstStart` is a sequence of strings, and this form works whether it is an array or not. I considered having `Run` add the leading "wait 3" as well, but `FirstStart` is a script with its own opening, so that would either change this run or require a second helper. How long to wait also matters to a reader of each scenario, whereas "quit" does not.

The remaining `finally` blocks stay, each with only the cleanup peculiar to its test. `Console.SetOut(stdout)` must still happen right after the terms test, and the comment there that names the `finally` block remains correct. `failing.Close()` and `silent.Stop()` free the port. Moving these into `Dispose` would need fields that three of the four tests leave unused, and would separate the undoing from the doing. The order is preserved as well: the listener or console is dealt with first, and the directory is deleted afterwards, because `Dispose` runs only once the method has ended.

Take a concrete failure: port 8110 is still occupied when `silent.Start()` is called. Under the present lines it throws a `SocketException` before `try`, nothing deletes `data`, and one directory is left over. Under the new lines the same exception fails the test in the same way, then `Dispose` runs and the directory goes. There is a smaller gain when deletion itself fails after a failed assertion. At present an exception from `Directory.Delete` inside `finally` replaces the assertion's exception; xUnit collects a failure from `Dispose` alongside the test's own, so the original reason should remain readable.

The header's last sentence has to change with this, since the directory is no longer deleted in `finally`. The new wording says where it is deleted and that this holds even when a test fails before its own `try`. Nothing else in that comment is affected: the first test still runs twice on one directory and the last two still bring their own listeners. No new `using` line should be needed, because `IDisposable` lives in `System` and the helper relies on the same `Append` and `ToArray` calls that the test already makes.

What pins this down is the existing set of checks, which I leave word for word as they are. The settings test is the strongest guard on the directory's lifetime: it looks for `BGMButton/OffGroup` after the second run and would fail if the two runs stopped sharing a directory. A separate test for the deletion would be testing xUnit's lifecycle more than the game, so I do not plan one. A reasonable manual check is to make the first-start run throw once and confirm that no data directory remains.

@@ -3,8 +3,9 @@
  * fresh data directory, then check the text those runs print. The first test runs twice on the
  * same directory, so whatever the first run stores is what the second run starts from. The last
  * two tests call GameServer.Stop and put their own listener on port 8110, one that answers every
- * request with HTTP 500 and one that accepts connections but never replies. Each test deletes its
- * data directory in finally, even when an assertion fails.
+ * request with HTTP 500 and one that accepts connections but never replies. Each test has a data
+ * directory of its own, which Dispose deletes however the test ends, even when it fails before
+ * reaching its own try block.
  */
 using System;
 using System.IO;
@@ -15,8 +16,26 @@
 using Xunit;
 
 // The boot scene's dialogs, reached from the title and the first start's terms dialog.
-public class BootDialogTests
+public class BootDialogTests : IDisposable
 {
+    // xUnit makes a new instance of this class for every test, so no two tests share a directory,
+    // while all runs within one test do.
+    private readonly string data = HostScript.NewDataDir();
+
+    public void Dispose()
+    {
+        Directory.Delete(data, true);
+    }
+
+    /// <summary>
+    /// Runs the steps on this test's data directory and returns the output. "quit" is added as the
+    /// last step, so the tests leave it out.
+    /// </summary>
+    private string Run(params string[] steps)
+    {
+        return HostScript.Run(data, steps.Append("quit").ToArray());
+    }
+
     /// <summary>
     /// The second run has no agreement tap because the first run already agreed. BGM must come back
     /// in its OffGroup while SE stays in its OnGroup. The trailing "\n" keeps a longer path that
@@ -25,25 +44,16 @@
     [Fact]
     public void TheTitlesSettingsAreKeptToTheNextStart()
     {
-        string data = HostScript.NewDataDir();
-        try
-        {
-            HostScript.Run(data, "wait 3", "tap BootController/DialogAgreement/AgreeButton", "wait 5", "tap BootController/title/Config", "wait 2",
-                "tap BootController/DialogConfig/TopGroupUS/BGMButton", "wait 1", "quit");
-            string output = HostScript.Run(data, "wait 3", "tap BootController/title/Config", "wait 2", "screen", "quit");
-            Assert.Contains("BootController/DialogConfig/TopGroupUS/BGMButton/OffGroup\n", output);
-            Assert.Contains("BootController/DialogConfig/TopGroupUS/SEButton/OnGroup\n", output);
-        }
-        finally
-        {
-            Directory.Delete(data, true);
-        }
+        Run("wait 3", "tap BootController/DialogAgreement/AgreeButton", "wait 5", "tap BootController/title/Config", "wait 2",
+            "tap BootController/DialogConfig/TopGroupUS/BGMButton", "wait 1");
+        string output = Run("wait 3", "tap BootController/title/Config", "wait 2", "screen");
+        Assert.Contains("BootController/DialogConfig/TopGroupUS/BGMButton/OffGroup\n", output);
+        Assert.Contains("BootController/DialogConfig/TopGroupUS/SEButton/OnGroup\n", output);
     }
 
     [Fact]
     public void TheTermsButtonOpensTheTermsPageOnTheServer()
     {
-        string data = HostScript.NewDataDir();
         // Console.Out is swapped for a StringWriter so the WebViewObject.LoadURL line can be read
         // back, and the finally block puts it back so later tests print to the real console.
         var console = new StringWriter();
@@ -51,7 +61,7 @@
         Console.SetOut(console);
         try
         {
-            string output = HostScript.Run(data, "wait 3", "tap BootController/DialogAgreement/TermsButton", "wait 2", "screen", "quit");
+            string output = Run("wait 3", "tap BootController/DialogAgreement/TermsButton", "wait 2", "screen");
             Assert.Contains("BootController/DialogWebView\n", output);
             // The session's first page.
             Assert.Contains("WebViewObject.LoadURL http://localhost:8110/help/terms\n", console.ToString().Replace("\r", ""));
@@ -59,14 +69,12 @@
         finally
         {
             Console.SetOut(stdout);
-            Directory.Delete(data, true);
         }
     }
 
     [Fact]
     public void AFirstStartWhileTheServerFailsShowsTheNetworkError()
     {
-        string data = HostScript.NewDataDir();
         // Something else answers on the server's port, with HTTP 500 to every request.
         GameServer.Stop();
         var failing = new HttpListener();
@@ -92,7 +100,7 @@
         });
         try
         {
-            string output = HostScript.Run(data, "wait 3", "tap BootController/DialogAgreement/AgreeButton", "wait 5", "screen", "quit");
+            string output = Run("wait 3", "tap BootController/DialogAgreement/AgreeButton", "wait 5", "screen");
             Assert.Equal("A network error occurred.", HostScript.Text(output, "BootController/DialogNetworkError/MainText"));
             Assert.Equal("Error code:1001", HostScript.Text(output, "BootController/DialogNetworkError/ErrorCordText"));
             // The agreement dialog is still expected under the error dialog, so a first start that
@@ -102,15 +110,13 @@
         finally
         {
             failing.Close();
-            Directory.Delete(data, true);
         }
     }
 
     [Fact]
     public void ALaterStartWhileTheServerNeverAnswersShowsTheGamesNoConnectionDialogThenTakesTouches()
     {
-        string data = HostScript.NewDataDir();
-        HostScript.Run(data, HostScript.FirstStart.Append("quit").ToArray());
+        Run(HostScript.FirstStart.ToArray());
         // Something else accepts connections on the server's port and never answers.
         GameServer.Stop();
         var silent = new TcpListener(IPAddress.Loopback, GameServer.Port);
@@ -119,8 +125,8 @@
         {
             // "wait 20" gives the client time to give up on a connection that is accepted but
             // never answered. Screens(output, 2) then separates the two dumps.
-            string output = HostScript.Run(data, "wait 3", "tap BootController/title/Start", "wait 20", "screen",
-                "tap UI/DialogNetworkNoConnection/CloseButton", "wait 2", HostScript.CloseTutorial, "wait 1", "tap UI/ShopButton", "wait 2", "screen", "quit");
+            string output = Run("wait 3", "tap BootController/title/Start", "wait 20", "screen",
+                "tap UI/DialogNetworkNoConnection/CloseButton", "wait 2", HostScript.CloseTutorial, "wait 1", "tap UI/ShopButton", "wait 2", "screen");
             string[] screens = HostScript.Screens(output, 2);
             Assert.Contains("UI/DialogNetworkNoConnection/LoginBonusObj\n", screens[0]);
             Assert.Contains("UI/DialogShop\n", screens[1]);
@@ -128,7 +134,6 @@
         finally
         {
             silent.Stop();
-            Directory.Delete(data, true);
         }
     }
 }
